Rows in the sequence view can only be changed one at a time. Every click on a cell clears the selection and selects just that row, even with Ctrl or Shift held, so no multi-row selection can be built. Space and the row checkboxes then change only a single row. Marking a few rows, but not all of them, therefore takes one click per row. Users should be able to select several rows with Ctrl and Shift and then change Valgt or OverrideWarning on all of them at once, with Space or with one of the checkboxes. The select-all box should stay in step afterwards.

Today the mouse handler on the cells decides what gets selected. When the clicked row is not being edited, it sets `SequenceGrid.SelectedIndex` to -1, focuses the row and sets `row.IsSelected`. The modifier keys are never consulted, so a Ctrl or Shift click wipes whatever was selected before and leaves exactly one row. The comment above the handler gives the reason: the checkbox handlers read `SequenceGrid.SelectedValue`, and that value has to point at the row just clicked. The code is built around a single selected row.

The checkbox handlers follow the same model. `CheckBoxChanged` takes `SelectedValue`, writes the checkbox's `IsChecked` into its `Valgt`, raises `OnChanged("Valgt")` on the data element and syncs the select-all box. `OverrideCheckBoxChanged` does the same for `OverrideWarning`. Neither handler looks at which row the checkbox that fired belongs to. Space in a cell toggles `Valgt` on the cell's own row and marks the key handled. It calls neither `OnChanged` nor `CheckAllCheckbox`, so the select-all box only catches up if some other path runs afterwards.

To change rows together, I first need a multi-row selection to exist. I set the grid to extended, full-row selection in the constructor after `InitializeComponent`. That way the behaviour does not depend on what the markup says, and full rows are what the mouse handler already selects. In the mouse handler, a click with Ctrl or Shift is left to the grid, which adds the row or extends the range. A plain click keeps today's behaviour of clearing and selecting that row. There is one exception. A plain click that lands inside a CheckBox, on a row that is already part of a selection of more than one row, keeps the selection. Without that exception, clicking the checkbox of a marked row would throw away the very selection the user built. I detect the checkbox by walking up from `e.OriginalSource` to the cell. I use `VisualTreeHelper` for visuals and `LogicalTreeHelper` for anything else, such as a text run, because `VisualTreeHelper.GetParent` rejects non-visuals. That needs `System.Windows.Media`.

Next, the checkbox handlers must know which row they act on. Reading `SelectedValue` is fragile once several rows can be selected, and it already has a flaw. A row checkbox that fires only because its bound value changed would write its value into whatever row is selected. I take the row from the checkbox's `DataContext`, which is almost certainly the `SimpleViewRow` bound to the grid row. I accept it only when that row is among `SelectedItems`. A user click always selects the row first, through the mouse handler, so real clicks pass. Checkboxes of unselected rows that merely follow a changed value are ignored, instead of overwriting the selected row. If the checkbox carries no `SimpleViewRow`, I fall back to `SelectedValue` exactly as before.

With the anchor row known, one helper applies a change to it. When the anchor is part of a selection of two or more rows, the helper applies the same change to every other selected row that accepts it. For `Valgt` a row accepts the change when its `Valgt` is not null. For `OverrideWarning` it accepts when `OverrideWarning` is not null. A null there presumably means the row has no such box, and forcing a value in would invent a choice the row does not offer. The anchor itself is always changed, as today, so a single-row click behaves exactly as before. Each changed row raises `OnChanged` on its own data element with the property name, the same call the handlers make now.

Applying values to other rows creates a re-entrancy problem. If the rows notify their bindings, which they probably do, the other rows' checkboxes follow the new values and raise Checked or Unchecked. That calls back into the same handlers, which would start spreading again. I guard this with a private flag that is set in a try/finally while the change runs. Both checkbox handlers return immediately while it is set. The caller runs `CheckAllCheckbox` once afterwards, so the select-all box is synced once per user action rather than once per echoed event.

I considered keeping `SelectedValue` and looping over `SelectedItems` in the handlers without an anchor. That would still apply a checkbox's value even when the checkbox belongs to a row outside the selection. It would also give no clear rule for which value wins on Space. Taking the anchor's value, or its negation for Space, and copying it to the others is predictable and matches what the user is looking at.

Space now goes through the same helper. It computes the new value as the negation of the cell row's current `Valgt`, applies it to that row and, when the row is in a multi-row selection, to every selected row with a non-null `Valgt`. Then it syncs the select-all box. A row whose own `Valgt` is null still toggles nothing, and the key is still marked handled in every case, as the existing comment says.

Here is an example. Rows A, B and C all have `Valgt` false. The user Ctrl-clicks A, Ctrl-clicks C, then clicks C's checkbox. Under the present lines, each Ctrl-click resets the selection, so only C ends up selected, and the checkbox sets C alone to true. Under the new lines, A and C are both selected, and the plain click on C's checkbox keeps that selection. C's row passes the selection test, and A and C both become true with one `OnChanged("Valgt")` each. B stays false.

A second example covers Space. A and B are selected, A's `Valgt` is false and B's is true, and the focused cell sits in B. Today Space sets B to false and nothing else, and the select-all box is not synced by this handler. With the change, the new value is false, both A and B are set to false, both elements are notified, and `CheckAllCheckbox` runs. If B were outside the selection, only B would change.

Some edge cases remain. A Ctrl or Shift click that lands on a checkbox follows the checkbox branch, not the modifier branch. On an unselected row it therefore resets the selection to that row, as today. A plain click on a text box resets to a single row, so typing is not affected. The select-all handlers are untouched and still write every element directly. `Populate` assigns a fresh items source, so no stale selection should survive a repopulate. The text box handlers and the edit cancelling in `SequenceGrid_BeginningEdit` do not depend on selection and stay as they are. The file header and the comments on the mouse, Space and checkbox handlers describe the single-row model, so they must say what happens now.

For callers nothing changes in the interface. The viewer is still created with its parameterless constructor and filled through `Populate` with a `SekvensIndholdElement`. The only things they might notice are that the grid now allows extended selection and that Space raises `OnChanged("Valgt")` and syncs the select-all box itself.

A test should pin down several things. A change on an anchor outside a multi-row selection touches only the anchor. A change on an anchor inside one reaches every selected row except those with a null value. Echoed checkbox events during the change do not apply anything a second time. A checkbox event from an unselected row no longer writes into the selected row. After Space over a selection, the select-all box reflects `TrueForAll` over the element's `DataElementer`.

@@ -3,9 +3,11 @@
  * mouse, keyboard and focus behaviour of those rows. Populate filters the elements, wraps each one
  * in a SimpleViewRow, rebinds the grid and then syncs a select-all checkbox. The cell handlers
  * steer clicks and typing into the row and its text box. The text box handlers take a copy of the
- * text on focus and restore it on Escape, or when the row is invalid as focus leaves. The checkbox
- * handlers write Valgt or OverrideWarning to the selected row, while the select-all box writes
- * Valgt to every element.
+ * text on focus and restore it on Escape, or when the row is invalid as focus leaves. Ctrl and
+ * Shift clicks extend the row selection instead of replacing it. The checkbox handlers write Valgt
+ * or OverrideWarning, and Space toggles Valgt, on the row they belong to and, when that row is part
+ * of a selection of several rows, on every other selected row that has such a value, while the
+ * select-all box writes Valgt to every element.
  */
 using Dk.Zentevia.Tax.R75.Model;
 using Dk.Zentevia.Tax.R75.Model.DataElementer;
@@ -13,11 +15,13 @@
 using Dk.Zentevia.Tax.R75.R75Viewer.DataViewer.ViewModels;
 using Dk.Zentevia.Tax.R75.R75Viewer.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Dk.Zentevia.Tax.R75.R75Viewer.DataViewer
 {
@@ -41,11 +45,21 @@
         /// by the LostFocus and Escape paths.
         /// </summary>
         private string _textBoxTextAtGotFocus;
+        /// <summary>
+        /// Set while a Valgt or OverrideWarning value is being applied to one or more rows. Row
+        /// checkboxes that follow the changed values raise Checked or Unchecked again; those
+        /// events are ignored while this is set.
+        /// </summary>
+        private bool _applyingRowChange;
 
 
         public ReducedSekvensViewer()
         {
             InitializeComponent();
+            // Several rows can be selected with Ctrl and Shift, so Space and the row checkboxes can
+            // change them together.
+            SequenceGrid.SelectionMode = DataGridSelectionMode.Extended;
+            SequenceGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
         }
 
         /// <summary>
@@ -81,12 +95,19 @@
 
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Selection is cleared and then set to the clicked row, so SequenceGrid.SelectedValue,
-            // which the checkbox handlers read, points at the row just clicked.
+            // A plain click clears the selection and selects the clicked row, so the checkbox
+            // handlers and Space act on that row alone. A click with Ctrl or Shift is left to the
+            // grid, which adds the row to the selection or extends it. A click on a checkbox in a
+            // row that is already part of a selection of several rows keeps that selection, so
+            // the checkbox can change all of them.
             var cell = (sender as DataGridCell);
 
             var row = cell.Row();
-            if (!row.IsEditing)
+            var onCheckBox = IsWithinCheckBox(e.OriginalSource as DependencyObject);
+            var keepSelection = onCheckBox
+                ? row.IsSelected && SequenceGrid.SelectedItems.Count > 1
+                : IsSelectionModifierPressed();
+            if (!row.IsEditing && !keepSelection)
             {
                 // remove sekvens selection, when interacting with row
                 SequenceGrid.SelectedIndex = -1;
@@ -110,12 +131,21 @@
 
 
             // Space toggles Valgt only when it has a value. It is marked handled even when nothing
-            // toggles, so the grid does not act on it as well.
+            // toggles, so the grid does not act on it as well. When the row is part of a selection
+            // of several rows, every selected row whose Valgt has a value takes the same new value.
             if (e.Key == Key.Space)
             {
                 var viewRow =  cell.Row().Item as SimpleViewRow;
                 if (null != viewRow && viewRow.Valgt != null)
-                    viewRow.Valgt = !viewRow.Valgt.Value;
+                {
+                    var valgt = !viewRow.Valgt.Value;
+                    ApplyToRows(viewRow, r => r.Valgt != null, r =>
+                    {
+                        r.Valgt = valgt;
+                        r.DataElement.OnChanged("Valgt");
+                    });
+                    CheckAllCheckbox();
+                }
                 e.Handled = true;
             }
             else if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
@@ -198,23 +228,40 @@
 
         public void CheckBoxChanged(object sender, RoutedEventArgs e)
         {
-            // Acts on the row the mouse handler selected, raises the element's change notification
-            // by property name, then syncs the select-all box.
-            var viewRow = SequenceGrid.SelectedValue as SimpleViewRow;
+            // Acts on the selected row the checkbox belongs to and, when that row is part of a
+            // selection of several rows, on every other selected row whose Valgt has a value. Each
+            // changed row raises its element's change notification by property name, then the
+            // select-all box is synced. Events echoed while a change is applied are ignored.
+            if (_applyingRowChange)
+                return;
+            var checkBox = (CheckBox) sender;
+            var viewRow = RowOfCheckBox(checkBox);
             if (null != viewRow)
             {
-                viewRow.Valgt = ((CheckBox) sender).IsChecked;
-                viewRow.DataElement.OnChanged("Valgt");
+                var valgt = checkBox.IsChecked;
+                ApplyToRows(viewRow, r => r.Valgt != null, r =>
+                {
+                    r.Valgt = valgt;
+                    r.DataElement.OnChanged("Valgt");
+                });
             }
             CheckAllCheckbox();
         }
         public void OverrideCheckBoxChanged(object sender, RoutedEventArgs e)
         {
-            var viewRow = SequenceGrid.SelectedValue as SimpleViewRow;
+            // Same as CheckBoxChanged, for OverrideWarning.
+            if (_applyingRowChange)
+                return;
+            var checkBox = (CheckBox) sender;
+            var viewRow = RowOfCheckBox(checkBox);
             if (null != viewRow)
             {
-                viewRow.OverrideWarning = ((CheckBox)sender).IsChecked;
-                viewRow.DataElement.OnChanged("OverrideWarning");
+                var overrideWarning = checkBox.IsChecked;
+                ApplyToRows(viewRow, r => r.OverrideWarning != null, r =>
+                {
+                    r.OverrideWarning = overrideWarning;
+                    r.DataElement.OnChanged("OverrideWarning");
+                });
             }
             CheckAllCheckbox();
         }
@@ -260,6 +307,67 @@
             ShowFeltDialog(((Button)sender).Tag as SimpleViewRow);
         }
 
+        /// <summary>
+        /// The row a checkbox belongs to, or null when that row is not selected. A click selects
+        /// the row first, so a user change passes, while checkboxes that merely follow a changed
+        /// value in an unselected row are ignored. Falls back to the selected row when the
+        /// checkbox carries no row.
+        /// </summary>
+        private SimpleViewRow RowOfCheckBox(CheckBox checkBox)
+        {
+            var row = checkBox.DataContext as SimpleViewRow;
+            if (null == row)
+                return SequenceGrid.SelectedValue as SimpleViewRow;
+            return SequenceGrid.SelectedItems.Contains(row) ? row : null;
+        }
+
+        /// <summary>
+        /// Runs change on the anchor row and, when the anchor is part of a selection of several
+        /// rows, on every other selected row that accepts it. Checkbox events raised by rows
+        /// following these changes are ignored until it returns.
+        /// </summary>
+        private void ApplyToRows(SimpleViewRow anchor, Func<SimpleViewRow, bool> accepts, Action<SimpleViewRow> change)
+        {
+            var selected = SequenceGrid.SelectedItems.OfType<SimpleViewRow>().ToList();
+            var others = selected.Count > 1 && selected.Contains(anchor)
+                ? selected.Where(r => !ReferenceEquals(r, anchor) && accepts(r)).ToList()
+                : new List<SimpleViewRow>();
+
+            _applyingRowChange = true;
+            try
+            {
+                change(anchor);
+                foreach (var other in others)
+                    change(other);
+            }
+            finally
+            {
+                _applyingRowChange = false;
+            }
+        }
+
+        private static bool IsSelectionModifierPressed()
+        {
+            var modifiers = Keyboard.Modifiers;
+            return (modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// True when source lies inside a CheckBox within the same cell.
+        /// </summary>
+        private static bool IsWithinCheckBox(DependencyObject source)
+        {
+            while (null != source && !(source is DataGridCell))
+            {
+                if (source is CheckBox)
+                    return true;
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            return false;
+        }
+
         private void CheckAllCheckbox()
         {
             if (null == _allCheckBox)
